The picker that MicroWidget.Pick builds never lets go of its setting cleanly. Its handlers only drop off on the setting's next change, and only if Pick by then points elsewhere. A setting that never changes again keeps the old list and its host alive. Switching Pick away and back to the same setting leaves stale handlers that keep working on orphaned lists and rebuild the host's content more than once. A host that leaves the visual tree keeps listening. The list should stop following its setting as soon as Pick changes or the host is unloaded, and show the setting's current state when the host is loaded again.

Today Pick_Changed casts the target to a ContentControl and replaces its Content with whatever Picker returns. Picker builds the ListBox and then subscribes two handlers that outlive the call. One is a PropertyChanged handler on the setting that reselects when Value changes. The other, for a ListItemList only, is a CollectionChanged handler on the item collection that rebuilds the picker. Neither handler is ever removed by the code that replaces it. Each one polices itself: changed removes itself only when the setting raises PropertyChanged and GetPick(host) no longer equals the setting, and relisted checks the same comparison before it rebuilds.

That self-policing has three holes. First, if the old setting never raises another PropertyChanged, its handler stays for good. That handler closes over host, box and cells, so a long-lived setting object keeps a host reachable that may have been thrown away long ago. Second, the check compares the host's current Pick with the setting, not the picker with the host's current content. So after Pick goes from A to B and back to A, the first picker's changed handler sees GetPick(host) == A and believes it is still current. It keeps calling select on a ListBox nobody shows, and it never unhooks.

Third, with a ListItemList the same A, B, A round trip is worse. The first picker's relisted handler also passes its check. On the next collection change both the stale and the current relisted handlers run, and each builds a new picker and assigns host.Content. The host ends up showing whichever ran last, and two pickers are subscribed. From then on every collection change builds two lists per change instead of one, and further round trips add one more each time.

There is also no link to the host's lifetime. A host removed from the tree keeps every subscription, because nothing looks at Loaded or Unloaded.

The fix I want is for the host to own the unhooking of its current picker. Picker stores a single action on the host that removes exactly the handlers that picker added. Pick_Changed runs and clears that action before it builds the next picker. With that in place the handlers no longer need to compare GetPick with anything: changed simply reselects on a "Value" change, and relisted unhooks the host's picker and builds a new one. A picker whose action has already run has no handlers left, so a stale list can no longer act.

For storage I use a private attached DependencyProperty of type Action registered on MicroWidget. Pick is already an attached property living on the host, so keeping its companion the same way fits the class. Nothing outside can set it, and no side table keyed by host is needed. A small static Detach helper reads the action, clears the property and then invokes the action. Clearing before invoking means a reentrant call finds nothing to run twice.

The lifetime part hooks Loaded and Unloaded on the host, using static handlers so the subscription itself captures nothing but the host. Pick_Changed adds them when Pick goes from null to an object and removes them when it goes back to null. A change from one object to another leaves them in place, and since a DependencyProperty does not raise its callback for null to null, each host has at most one of each. Unloaded runs Detach. Loaded rebuilds the picker only when the host still has a Pick and holds no unhook action, which means it was unloaded in between.

Rebuilding on Loaded, rather than quietly resubscribing the old list, is deliberate. While nothing was listening, the setting may have changed its Value or, for a ListItemList, its items. A fresh picker reads both. Resubscribing would need a separate reselect and a check for a changed collection, which is what Picker already does. On the very first Loaded, Pick_Changed has usually already built and attached a picker, so the check finds an action and does nothing. That first load does not build twice.

One consequence has to be named. A host inside this widget's popup is probably unloaded when the popup closes and loaded again when it opens, because the popup's child lives in its own tree. If so, each opening builds a fresh ListBox. That costs a little work per opening, but the list is small and then always matches the setting. While the popup is closed, no handler on the setting points at it.

Ordering matters in three places. In Pick_Changed, Detach runs before Picker, because Picker stores the new action; running it after would throw away the new handlers instead of the old ones. In relisted, Detach(host) runs before the recursive Picker call for the same reason. Removing a CollectionChanged handler from inside its own invocation is fine, since the event raises a snapshot of its invocation list. The unhook action captures relisted, which is declared as null and assigned only for a ListItemList, so the action checks it before removing.

Two examples with the new lines. Pick goes from a ListItemList A to B and back to A. Leaving A runs A's first action, so neither of its handlers remains. Returning builds one new picker with its own pair. The next item change in A runs exactly one relisted and builds one list. Before, it ran two and left two pickers subscribed. Second case: an EnumList shown in a host that is unloaded and then stays gone. Today its changed handler stays on the setting even when the setting raises PropertyChanged, and since Pick never changes it never unhooks. With the new lines Unloaded removes it at once.

Some behaviour stays put. A null Pick still clears the host's content. Picker still casts the setting to INotifyPropertyChanged and throws if it does not implement it. The grid layout, the placeholders and the selecting guard are untouched. If Pick is set on a host that never loads, the picker attaches as it does now, and it lets go only when Pick changes.

The comments have to follow. The file header says the list tracks its setting "until the host's Pick points to another object"; it should say the list lets go when Pick changes or the host is unloaded, and is rebuilt on load. The Picker summary should mention that it leaves its unhook action on the host. The comment that explained declaring changed before assigning it so it could remove itself no longer applies and goes away, while the note that the setting must implement INotifyPropertyChanged stays.

A test should check that after setting Pick to A, then B, then A again, raising PropertyChanged with "Value" on A calls select on one ListBox only, the one in host.Content. It should check that a collection change on a ListItemList builds exactly one new ListBox. It should also check that after Unloaded, changing the setting's Value leaves the old box alone, and that Loaded then installs a new box with the new Value selected.

@@ -3,8 +3,9 @@
  * attached property that turns a setting object into a grid of its selectable entries. IsPopupOpen
  * is bound two-way to the popup, so the button click and the popup share one state. Setting Pick
  * on a ContentControl builds a ListBox through Picker. That list then tracks the setting's Value
- * and, for a ListItemList, rebuilds itself when the item collection changes, until the host's Pick
- * points to another object.
+ * and, for a ListItemList, rebuilds itself when the item collection changes. The host keeps the
+ * action that unhooks that list, so the list lets go of the setting as soon as the host's Pick
+ * changes or the host is unloaded, and a fresh list is built when the host is loaded again.
  */
 using milaNo.UI.Tools;
 using System;
@@ -48,6 +49,13 @@
             DependencyProperty.RegisterAttached("Pick", typeof(object), typeof(MicroWidget),
                 new PropertyMetadata(null, Pick_Changed));
 
+        /// <summary>
+        /// Holds, on a host, the action that unhooks its current picker from the setting it shows;
+        /// null while no picker listens.
+        /// </summary>
+        private static readonly DependencyProperty DetachProperty =
+            DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(MicroWidget));
+
         private readonly Popup popup;
 
         public MicroWidget()
@@ -98,12 +106,55 @@
             // The cast means Pick may only be set on a ContentControl; null clears the host's
             // content instead of building a list.
             var host = (ContentControl)d;
+            // The old picker is unhooked before the new one stores its own unhook action, so a
+            // replaced or cleared setting no longer holds the host through its handlers.
+            Detach(host);
+            if (e.OldValue == null)
+            {
+                host.Loaded += Host_Loaded;
+                host.Unloaded += Host_Unloaded;
+            }
+            else if (e.NewValue == null)
+            {
+                host.Loaded -= Host_Loaded;
+                host.Unloaded -= Host_Unloaded;
+            }
             host.Content = e.NewValue == null ? null : Picker(host, e.NewValue);
         }
 
         /// <summary>
+        /// A host loaded again after being unloaded gets a fresh list, since its setting may have
+        /// changed its Value or items while nothing was listening.
+        /// </summary>
+        private static void Host_Loaded(object sender, RoutedEventArgs e)
+        {
+            var host = (ContentControl)sender;
+            var setting = GetPick(host);
+            if (setting != null && host.GetValue(DetachProperty) == null)
+                host.Content = Picker(host, setting);
+        }
+
+        private static void Host_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach((ContentControl)sender);
+        }
+
+        /// <summary>
+        /// Unhooks the host's current picker, if any, from its setting. The action is cleared
+        /// before it runs, so it never runs twice.
+        /// </summary>
+        private static void Detach(ContentControl host)
+        {
+            var detach = (Action)host.GetValue(DetachProperty);
+            host.ClearValue(DetachProperty);
+            if (detach != null)
+                detach();
+        }
+
+        /// <summary>
         /// The entries of an EnumList (its values, laid out in columns of its Count, flowing in its
-        /// Direction) or of a ListItemList (one column), with the current Value selected.
+        /// Direction) or of a ListItemList (one column), with the current Value selected. The
+        /// action that unhooks the list from the setting is left on the host.
         /// </summary>
         private static FrameworkElement Picker(ContentControl host, object setting)
         {
@@ -181,35 +232,35 @@
                     pick(((ListBoxItem)e.AddedItems[0]).Tag);
             };
 
-            // Follows the setting while this host still shows it.
+            // Follows the setting until the host unhooks this list; the setting must implement
+            // INotifyPropertyChanged or the cast throws.
             var notifier = (INotifyPropertyChanged)setting;
-            // Declared before assignment so the lambda can unsubscribe itself; the setting must
-            // implement INotifyPropertyChanged or the cast above throws.
-            PropertyChangedEventHandler changed = null;
-            changed = (s, e) =>
-            {
-                // The handler drops itself on the setting's next change once the host's Pick
-                // refers to another object, compared by reference.
-                if (GetPick(host) != setting)
-                    notifier.PropertyChanged -= changed;
-                else if (e.PropertyName == "Value")
+            PropertyChangedEventHandler changed = (s, e) =>
+            {
+                if (e.PropertyName == "Value")
                     select();
             };
             notifier.PropertyChanged += changed;
+            NotifyCollectionChangedEventHandler relisted = null;
             if (items != null)
             {
-                NotifyCollectionChangedEventHandler relisted = null;
-                // Any change to the list's items unhooks both handlers and, if the host still
-                // shows this setting, builds a fresh picker that subscribes anew.
+                // Any change to the list's items unhooks this list and builds a fresh picker that
+                // subscribes anew; a list already unhooked never gets here.
                 relisted = (s, e) =>
                 {
-                    items.Items.CollectionChanged -= relisted;
-                    notifier.PropertyChanged -= changed;
-                    if (GetPick(host) == setting)
-                        host.Content = Picker(host, setting);
+                    Detach(host);
+                    host.Content = Picker(host, setting);
                 };
                 items.Items.CollectionChanged += relisted;
             }
+            // Kept on the host, so the next Pick change, an unload or a relisting drops exactly
+            // these handlers and no others.
+            host.SetValue(DetachProperty, (Action)(() =>
+            {
+                notifier.PropertyChanged -= changed;
+                if (relisted != null)
+                    items.Items.CollectionChanged -= relisted;
+            }));
             return box;
         }
     }
